In the source usage report, fact, note and citation use can only be switched one at a time. Someone who wants a quick look at everything a source is used for has to turn on each kind separately, then remember which ones were off and put them back by hand. The presenter should offer a single switch that shows all three kinds at once and brings the earlier selection back when it is turned off. An individual choice made while it is on should be kept and apply afterwards. Without the switch, nothing should behave differently.

The presenter has three independent toggles, ShowFactsChanged, ShowNotesChanged and ShowCitationsChanged. Each one casts _reportOptions to SourceUsageReportOptions and writes its argument into the matching property. Nothing sits above them: no single call covers all three kinds, and since each write replaces the previous value, nothing remembers what the selection was before someone turned everything on for a moment.

That matters because the starting selection is not arbitrary. The constructor loads _reportOptions from the stored preferences for the source usage report, so the values a user begins with are ones they probably settled on earlier. Take preferences with facts off, notes off and citations on. To see everything today, the view has to call ShowFactsChanged(true) and ShowNotesChanged(true), leaving the options at true, true, true. To get back, something outside this class must know that facts and notes were the two that were off, because the options no longer say so.

The simplest answer would be a method that writes one boolean into all three properties. It handles switching on, but switching off would leave false, false, false, which in this example loses the citation setting. That is a worse result than the three separate toggles give, so the switch has to remember. I add ShowAllUsageChanged, backed by a _showAllUsage flag and three fields holding the individual selection. On the same example, passing true records false, false, true and sets the options to true, true, true. Passing false then writes false, false, true back.

I considered keeping the options untouched and forcing the values somewhere further along, when the report is prepared. The constructor argues against that: it hands the very same _reportOptions instance to SourceUsageReportDocument, and the comment there says the toggles rely on this sharing. An override applied only to the report object would probably miss whatever the document reads for itself. Writing the effective values into the shared options uses the path the existing toggles already use. For the same reason I change the properties in place and do not swap in a second options object, which the document would never see.

The moment of recording matters too. I could copy the selection into fields in the constructor and keep it up to date from the toggles, but the options object is shared, and other code may well change it along the way. Recording at the moment the switch goes on takes whatever is current then, and the fields mean nothing while the switch is off. It also means the constructor needs no new statements, only a corrected comment.

Repeated calls are the first edge case. If ShowAllUsageChanged(true) arrived twice and recorded each time, the second call would store the forced true, true, true as the user's selection, and switching off would restore nothing useful. A false with no preceding true would be just as bad, since it would write the fields' initial false values over the loaded preferences. Both are covered by returning early when the argument equals the current state. That guard is what makes restoring safe, so I give it a comment.

The second edge case is an individual toggle arriving while everything is shown. If it wrote straight to the options, ShowNotesChanged(false) would hide notes although the switch says all, and the later restore would then overwrite the choice anyway. So each toggle checks _showAllUsage first and, when it is set, only updates its remembered value. Continuing the example, calling ShowCitationsChanged(false) while the switch is on leaves the options at true, true, true, and switching off yields false, false, false. When the flag is clear, each toggle performs the same assignment it performs now, so callers that never use the switch get what they get today. The constructor comment claiming that the toggles reach the document directly needs the exception spelled out.

Two things outside this class still have to be checked. A view that ticks the three boxes itself when the switch goes on would probably trigger the individual handlers with true, and those would be taken as deliberate choices; disabling the boxes for that time is the safer wiring. Also, if the options are saved as preferences while the switch is on, the saved values would be the forced ones. I keep the switch itself out of the options, so it adds no setting to anything that is stored.

The new method also reads ShowFacts, which the toggle here only assigns. It is very probably an ordinary readable property like the other two. The name follows the existing Show…Changed pattern, so a view can wire it to a check box in the same way. The method changes the options only and does not rebuild anything, which matches how the individual toggles behave.

A test should start from a mixed selection such as false, false, true, switch all on and expect three trues, then switch off and expect the mix back. Further cases should pin down that a second true does not lose the selection, that a lone false leaves the options alone, and that an individual toggle made in between has no effect until the switch goes off. One last case should confirm that each toggle still writes straight through when the switch has never been used.

@@ -14,6 +14,19 @@
     /// </summary>
     public sealed class SourceUsageReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        #region Fields
+
+        // True while every kind of usage is shown, whatever the individual toggles say.
+        private bool _showAllUsage;
+
+        // The individual selection to bring back once _showAllUsage is switched off. Only
+        // meaningful while it is on.
+        private bool _selectedFacts;
+        private bool _selectedNotes;
+        private bool _selectedCitations;
+
+        #endregion Fields
+
         /// <summary>
         /// Creates a new instance of the <see cref="SourceUsageReportViewPresenter"/> class.
         /// </summary>
@@ -25,7 +38,8 @@
             // type like the documented facts presenter.
             _reportOptions = ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.SourceUsage, dbManager);
             // The document shares this options instance, so the Show toggles below reach it
-            // directly.
+            // directly. Only while all usage is shown are the fact, note and citation toggles
+            // held back until that is switched off.
             _reportDoc = new SourceUsageReportDocument(_reportOptions, _dbManager);
             _report = new SourceUsageReport();
         }
@@ -48,6 +62,13 @@
         /// <param name="isChecked">if set to <c>true</c> show fact usage.</param>
         public void ShowFactsChanged(bool isChecked)
         {
+            if (_showAllUsage)
+            {
+                // Applies once showing all usage is switched off.
+                _selectedFacts = isChecked;
+                return;
+            }
+
             ((SourceUsageReportOptions)_reportOptions).ShowFacts = isChecked;
         }
 
@@ -57,6 +78,13 @@
         /// <param name="isChecked">if set to <c>true</c> show note usage.</param>
         public void ShowNotesChanged(bool isChecked)
         {
+            if (_showAllUsage)
+            {
+                // Applies once showing all usage is switched off.
+                _selectedNotes = isChecked;
+                return;
+            }
+
             ((SourceUsageReportOptions)_reportOptions).ShowNotes = isChecked;
         }
 
@@ -66,7 +94,41 @@
         /// <param name="isChecked">if set to <c>true</c> show citation usage.</param>
         public void ShowCitationsChanged(bool isChecked)
         {
+            if (_showAllUsage)
+            {
+                // Applies once showing all usage is switched off.
+                _selectedCitations = isChecked;
+                return;
+            }
+
             ((SourceUsageReportOptions)_reportOptions).ShowCitations = isChecked;
+        }
+
+        /// <summary>
+        /// Toggles if every kind of use should be shown, whatever the individual toggles say.
+        /// Switching it off brings the individual selection back.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> show fact, note and citation usage.</param>
+        public void ShowAllUsageChanged(bool isChecked)
+        {
+            // A repeated call must not record the forced values as the individual selection.
+            if (isChecked == _showAllUsage)
+            {
+                return;
+            }
+
+            var options = (SourceUsageReportOptions)_reportOptions;
+            if (isChecked)
+            {
+                _selectedFacts = options.ShowFacts;
+                _selectedNotes = options.ShowNotes;
+                _selectedCitations = options.ShowCitations;
+            }
+
+            options.ShowFacts = isChecked || _selectedFacts;
+            options.ShowNotes = isChecked || _selectedNotes;
+            options.ShowCitations = isChecked || _selectedCitations;
+            _showAllUsage = isChecked;
         }
 
         /// <summary>
